Adicionar and Remover on the telemetry repository report a null record badly. The error blames eventoAlarmeDispositivo, an alarm event, although both methods take device telemetry. It is also stored in the returned task, so a caller that forgets to await it never learns that nothing was written or deleted.

A null record should fail immediately at the call, and the error should name the argument telemetriaDispositivo. Both methods should use that parameter name, which affects anyone passing it by name on the class itself. Valid records, the optional context and failures during the database work should behave as they do today.

Both write methods already reject a null record, so the protection exists; what is wrong is the report it produces. The parameter of Adicionar and of Remover is typed TelemetriaDispositivo but called eventoAlarmeDispositivo, and nameof passes that name on to Requires.NotNull. Whoever reads the resulting error is told that an alarm event was missing and probably starts looking in the alarm code, while the missing object is a telemetry record. The name looks carried over from a similar repository for alarm events, though that is only my inference.

The second half of the problem is timing. Both methods are marked async, and Requires.NotNull is the first statement in the body. In C#, an exception thrown inside an async Task method is captured in the returned task, even when it is thrown before the first await. So the check runs at once, but its result reaches the caller only when the task is awaited or inspected. A call whose task is dropped simply looks successful.

Take Adicionar(null) as the first example. Under the present lines the call returns a task that is already faulted, and the exception inside it, probably an ArgumentNullException, carries the name eventoAlarmeDispositivo. No scope is created, because the check comes before the ScopedUnitOfWork. Under the new lines the same call returns no task: the exception leaves Adicionar directly and carries telemetriaDispositivo. Remover(null) changes in exactly the same way.

As a second example, take Adicionar with a real record and no context. Today context is null, the scope is built from that null and connectionManager, Begin is awaited, insertCommand.Execute receives the record and scope.Context, and Commit follows. After the change the record and the null context pass through one more method and then meet the same statements in the same order. The caller still gets one task that completes after Commit. Remover likewise still hands only Identidade to deleteCommand.

The way to get an immediate failure is to let the public method be an ordinary method that checks its argument and returns the task of a private async method. Removing async from the existing body is not an option, since it awaits Begin and Execute and must keep the scope alive until both are done. If a non-async method declared the scope with using and returned the Execute task directly, the scope could be disposed while the command was still running. Keeping the using declaration inside the private async method avoids that: disposal still happens when the asynchronous work ends, with or without a failure.

I considered one shared helper that opens a scope, runs a delegate and commits, since the insert and delete paths have the same shape. That would need the exact type of scope.Context and the exact awaitable type that Execute returns, and these lines settle neither. It would also turn a fix for error reporting into a restructuring of the transaction code. Two small private methods, InserirEmEscopo and RemoverEmEscopo, leave the database statements where they are. I still have to check that the base class has no members with those names, which seems unlikely.

For the name, I could leave the parameter alone and pass a corrected string to Requires.NotNull. The exception would then name a parameter that the method does not have, which is misleading in a new way. Renaming the parameter keeps nameof truthful. The cost is that a call on the concrete class with the named argument eventoAlarmeDispositivo would stop compiling. The container builder registers the class as a singleton by type and names no arguments, so it is unaffected. Other code probably goes through the repository interface, where named arguments bind to the interface's own parameter names, but a search for the old name is worth doing.

The new timing matters for callers that start several writes before awaiting any. If one of them receives null, the exception now appears while the tasks are being started, and earlier writes may still be in progress. That is the usual behaviour for an invalid argument, and it only affects calls that were going to fail anyway. A caller that awaits the method directly sees the exception at the same expression as before, only with the corrected name.

Only the null check should move out of the task. Creating the ScopedUnitOfWork, Begin, Execute, reading Identidade and Commit all stay in the async methods, so any failure there still arrives through the returned task. That line is worth stating in the comments, because someone could later fold the methods back together for brevity and silently restore the late error. The summary at the top of the file should mention it as well.

Tests should call Adicionar(null) and Remover(null) without awaiting, and assert that each call itself throws and that the reported parameter is telemetriaDispositivo. An assertion that awaits the call would pass on timing under the present lines too, so it would miss half of the problem. A further test should make the insert command fail and check that the call still returns a task, that the task is faulted, and that nothing is committed. A matching case for the delete command would guard the other path.

@@ -4,7 +4,9 @@
  * supplies table creation and existence checks. The constructor builds the insert, find-one and
  * delete commands once, and every later call reuses them. Writes run inside a ScopedUnitOfWork
  * made from the caller's optional WorkContext and the shared ConnectionManager. Reads query
- * directly with a cancellation token and open no unit of work.
+ * directly with a cancellation token and open no unit of work. Adicionar and Remover check their
+ * record before any asynchronous work starts, so a null record throws at the call itself, while
+ * database failures arrive through the returned task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,31 +49,53 @@
             deleteCommand = deleteOneFactory.Create();
         }
 
-        public async Task Adicionar(TelemetriaDispositivo eventoAlarmeDispositivo, WorkContext context = null)
+        /// <summary>
+        /// Stores one telemetry record. A null record throws here, before a task is returned.
+        /// Failures of the database work are reported through the returned task.
+        /// </summary>
+        public Task Adicionar(TelemetriaDispositivo telemetriaDispositivo, WorkContext context = null)
         {
-            Requires.NotNull(eventoAlarmeDispositivo, nameof(eventoAlarmeDispositivo));
+            // This method is deliberately not async. In an async method the exception would be
+            // stored in the task and go unnoticed if the caller never awaited it.
+            Requires.NotNull(telemetriaDispositivo, nameof(telemetriaDispositivo));
 
+            return InserirEmEscopo(telemetriaDispositivo, context);
+        }
+
+        private async Task InserirEmEscopo(TelemetriaDispositivo telemetriaDispositivo, WorkContext context)
+        {
             // The caller's context may be null and is passed as is. The using declaration disposes
             // the scope when the method exits, whether or not the insert succeeded.
             using var scope = new ScopedUnitOfWork(context, connectionManager);
             
             await scope.Begin().NoSync();
-            await insertCommand.Execute(eventoAlarmeDispositivo, scope.Context).NoSync();
+            await insertCommand.Execute(telemetriaDispositivo, scope.Context).NoSync();
             // Commit runs only after the insert completes. If Execute throws, this line is skipped
             // and the scope is only disposed.
             scope.Commit();
         }
 
-        public async Task Remover(TelemetriaDispositivo eventoAlarmeDispositivo, WorkContext context = null)
+        /// <summary>
+        /// Deletes the record that has the identity of the given telemetry. A null record throws
+        /// here, before a task is returned. Failures of the database work are reported through the
+        /// returned task.
+        /// </summary>
+        public Task Remover(TelemetriaDispositivo telemetriaDispositivo, WorkContext context = null)
         {
-            Requires.NotNull(eventoAlarmeDispositivo, nameof(eventoAlarmeDispositivo));
+            // Not async, for the same reason as Adicionar.
+            Requires.NotNull(telemetriaDispositivo, nameof(telemetriaDispositivo));
 
+            return RemoverEmEscopo(telemetriaDispositivo, context);
+        }
+
+        private async Task RemoverEmEscopo(TelemetriaDispositivo telemetriaDispositivo, WorkContext context)
+        {
             using var scope = new ScopedUnitOfWork(context, connectionManager);
 
             await scope.Begin().NoSync();
             // Only the identity goes to the delete command, so the measurements in the argument
             // play no part.
-            await deleteCommand.Execute(eventoAlarmeDispositivo.Identidade, scope.Context).NoSync();
+            await deleteCommand.Execute(telemetriaDispositivo.Identidade, scope.Context).NoSync();
             scope.Commit();
         }
 
